In the welfare gift panel, a pack whose remaining draws are used up looks exactly like one that can still be drawn. The only difference is the digit in the small times label, so players have to read every cell to find the packs that are still worth opening.

Make a pack with no draws left recognisable at a glance: its board and icon should appear darkened and its remaining-times number should stand out in red, with name and number still readable. Packs with draws left must look as they do now, and an exhausted pack should still list its contents when clicked.

The cell already holds everything needed to tell the two states apart. When it receives a GiftVo it sets the icon's Url, writes vo.name into nameLabel and writes vo.left_times.ToString () into timesLabel. That last line is the only place where the remaining draws reach the screen, and they arrive as plain text. Nothing about the look of the cell depends on the value, so zero is drawn in the same colour and over the same board as any other number.

Take two packs. With left_times at 3, the label reads "3" on the normal board. With left_times at 0, the label reads "0", again on the normal board, in the same label colour and under a full-strength icon. After the change the first pack still reads "3" with its usual colour and no darkening. The second still reads "0", but the number is red and the board and icon sit under a half-transparent black layer.

For the darkening I considered tinting the pieces one by one. The board and the labels are NGUI widgets and take a colour directly, but the icon is a UIAtlasSimpleBg, and here I only know it by its setDepth call and its Url. Whether it can be tinted, and whether a tint would outlive loading a new atlas, would have to be checked in that class. Laying one more sprite over both avoids the question. I can make it with the same UICreate.createUISprite call, the same "defaultBaseboard6" sprite and the same w - 10 by h - 10 size as the board, so its outline matches the board exactly. Coloured black with an alpha of 0.5, it darkens what is below it and adds no pattern of its own.

Depth decides what gets darkened. The icon is at depth 1 and both labels are at depth 2. If the layer went to 2 as well, its order against the labels would be undefined, and if it went above them it would dull the name and the very number that is meant to stand out. So the layer takes depth 2 and the two labels move up to 3. The labels stay on top of the icon and the board as before, so an ordinary pack looks no different for it. This rests on UIAtlasSimpleBg drawing in the same panel at the depth it is given, which is probably the case since the existing code already orders it that way.

The red number needs a way back. The label's normal colour is whatever UICreate.createLabel gives it, and I do not want to guess that value and write it down a second time. Reading timesLabel.color once, right after the label is set up, keeps the cell right even if the default in the factory changes later.

Going back matters because a drag list probably hands a cell new data as it scrolls or when the panel refreshes. If the look were only ever switched on, a cell that once showed an exhausted pack would stay dark for the next one. So every GiftVo sets both the layer and the label colour, in either direction, through one small method taking a bool. The layer also starts out disabled, so a cell that has not yet been given a pack looks as it does today. The early return ahead of these lines leaves the cell untouched, and the darkening then simply stays in step with the old text beside it.

For the condition I use left_times <= 0 and not an exact comparison with zero. A count below zero can hardly mean that a draw remains. It could only be wrong if the server used a negative number for "unlimited", but such a pack would already show that bare negative number to players, so I think this unlikely. It is still worth a quick check against the data.

Clicks should keep working on an exhausted pack, because a player may still want to see what it held. The new sprite is only a widget without a collider of its own, and I leave bgCollider alone, so nothing new stands between the pointer and the cell. GiftPanel creates these cells through packList.setCell<GiftItem> with a cell size of 208 by 250, and neither that call nor the class's public face changes. At that size the layer should come out at 198 by 240, like the board.

A test should give one cell a pack with 3 draws, then one with 0, then one with 1, and check after each step whether the layer is enabled and which colour the times label has. The last step is the important one, since it catches a look that sticks. By eye, I would confirm that the icon really lies under the dark layer, that both labels stay bright, and that clicking the dark cell still fills the list below. The header comment should also mention the new state, as it describes what the cell shows.

@@ -3,6 +3,9 @@
  * remaining-times labels from it. A click looks up the pack's "itemList" in the "itemGiftbag"
  * table, turns each entry into a ToolVO with its count and bind, and gives the list and the vo to
  * the GiftPanel that contains the cell.
+ *
+ * A pack with no times left is shown darkened, with its times number in red. It can still be
+ * clicked to see what it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +18,20 @@
 	/// </summary>
 	public class GiftItem : DragListCell
 	{
+		/// <summary>Colour of the times number once the pack cannot be drawn any more.</summary>
+		private static readonly Color EXHAUSTED_TIMES_COLOR = new Color (1f, 0.3f, 0.3f);
+
+		/// <summary>Colour of the veil: black, so that it only darkens what lies below it.</summary>
+		private static readonly Color EXHAUSTED_VEIL_COLOR = new Color (0f, 0f, 0f, 0.5f);
+
 		private GiftVo vo;
 		private UIAtlasSimpleBg icon;
 		private UILabel nameLabel;
 		private UILabel timesLabel;
+		// Covers the board and the icon of a pack with no times left, otherwise disabled.
+		private UISprite exhaustedVeil;
+		// The colour the times label was created with, for packs that can still be drawn.
+		private Color normalTimesColor;
 
 		protected override void createChildren ()
 		{
@@ -29,16 +42,25 @@
 			bg.SetDimensions (w - 10, h - 10);
 			icon = UICreate.createUIAtlasSimpleBg (gameObject, "", w / 2f, -70f, PackUtil.packImageWidth, PackUtil.packImageHeight, 0f);
 			icon.setDepth (1);
+			// Same sprite, place and size as the board, so the outlines match. It lies above the
+			// icon (1) and below the labels (3), which stay readable.
+			exhaustedVeil = UICreate.createUISprite (gameObject, "defaultBaseboard6", w / 2f, -h / 2f);
+			exhaustedVeil.name = "exhaustedVeil";
+			exhaustedVeil.SetDimensions (w - 10, h - 10);
+			exhaustedVeil.color = EXHAUSTED_VEIL_COLOR;
+			exhaustedVeil.depth = 2;
+			exhaustedVeil.enabled = false;
 			nameLabel = UICreate.createLabel (gameObject, "", 0, -130, w, 30, 20);
 			nameLabel.name = "name";
 			nameLabel.pivot = UIWidget.Pivot.Center;
 			nameLabel.transform.localPosition = new Vector3 (w / 2f, -130f, 0f);
-			nameLabel.depth = 2;
+			nameLabel.depth = 3;
 			timesLabel = UICreate.createLabel (gameObject, "", 0, -165, w, 30, 18);
 			timesLabel.name = "times";
 			timesLabel.pivot = UIWidget.Pivot.Center;
 			timesLabel.transform.localPosition = new Vector3 (w / 2f, -165f, 0f);
-			timesLabel.depth = 2;
+			timesLabel.depth = 3;
+			normalTimesColor = timesLabel.color;
 			// Moves the base collider's centre to the middle of the cell, the same centre as the
 			// board.
 			bgCollider.center = new Vector3 (w / 2f, -h / 2f, 1f);
@@ -56,6 +78,17 @@
 			icon.Url = UrlManager.ModuleAtlasPath ("toolIcon", vo.icon_id.ToString (), "uiatlas");
 			nameLabel.text = vo.name;
 			timesLabel.text = vo.left_times.ToString ();
+			setExhausted (vo.left_times <= 0);
+		}
+
+		/// <summary>
+		/// Darkens the cell and reddens the times number, or restores the normal look. Called for
+		/// every pack, since the same cell may show another one later.
+		/// </summary>
+		private void setExhausted (bool exhausted)
+		{
+			exhaustedVeil.enabled = exhausted;
+			timesLabel.color = exhausted ? EXHAUSTED_TIMES_COLOR : normalTimesColor;
 		}
 
 		/// <summary>Lists the pack's items: each [item id, count, bind] of its "itemList".</summary>
